The provider for the two display preferences is harder to read than its job warrants. Both flags spell out the same "absent preferences count as enabled" rule separately, the attach and detach code walks the same property chain twice each time, and the change event appears to carry stored arguments although nothing ever fills them in. Make that default live in one place, make the subscription code simpler, and make it plain what subscribers really receive. Nothing may change for callers: same flag values, same event with the same null arguments, same attach and detach behaviour.

This class does three small things: it reads two flags, forwards a property change as its own event, and attaches and detaches one handler. Each is written with more machinery than it needs, and in one place the machinery misleads. I want the code to say once what it currently says twice, with no difference for anyone using it.

The flags come first. IsFeedbackOverlayEnabled and ShowTimelineTimestamp each return the result of a null test on _workspaceManager.UserPreferences or-ed with the flag itself. The default is therefore hidden in the shape of the boolean expression, and it is repeated, with a comment on only one of the two getters. Someone adding a third preference has to notice that pattern and copy it correctly. A null-conditional read followed by a coalesce to one named constant states the rule directly, and the comment can sit on the constant, where it covers both flags.

Working through values: with no preferences object, the present getter finds the null test true and returns true; the new one gets null from the conditional read and falls back to EnabledWithoutPreferences, which is true. With a preferences object whose ShowTimelineTimestamp is false, the present getter computes false or false and returns false; the new one gets a non-null false, so the fallback is not used and the answer is still false. A stored true comes through as true both ways. The case to be careful about is the stored false, because a sloppy rewrite could confuse it with absence. The coalesce only reacts to null, so it does not.

The event handler passes _userPreferencesChangedEventArgs, a private field with no initialiser that neither the constructor nor the handler sets. Subscribers therefore always get null, while the code reads as if some state were being delivered. I drop the field and pass null outright, with a comment saying so. Building a real args object would be tempting, but it would change what subscribers receive, and I would first have to check what that type is meant to hold. That is a separate decision, not part of a tidy-up.

In the constructor and in Dispose, the preferences object is fetched once for the null test and again for the event access. A local variable holds it instead, so the object tested is the same one that is used, and the handler line fits without wrapping. I considered one shared helper that attaches or detaches depending on a boolean, but a flag parameter choosing between two operators would be harder to follow than two short blocks that mirror each other.

Dispose also tests _workspaceManager itself for null. That test can never matter: the constructor dereferences the same readonly field straight after assigning it, so a null manager already fails there and no instance comes into being to be disposed. I remove that half of the condition and keep the test on the preferences, which really can be absent.

I deliberately leave the known limits of the subscription alone. A preferences object that turns up after construction is still not observed, and Dispose still detaches from whichever object is current at that moment. The container registers this provider with a container-controlled lifetime, so one instance probably lives as long as the application, and following a replaced object might be worthwhile some day. It would alter when the event fires, though, so it does not belong here. The comments describing both limits stay true.

Tests should pin down the behaviour that has to survive. With no preferences object, both flags are true, and construction and disposal do not throw. With an object present, each flag follows its stored value, false included, and the two are set differently so that a mix-up between them shows. Raising PropertyChanged for any property name should raise UserPreferencesChanged once, with the provider as sender and null arguments, and after Dispose the same change should raise nothing.

@@ -15,52 +15,42 @@
 
         public event System.EventHandler<UserPreferencesChangedEventArgs> UserPreferencesChanged;
 
-        private UserPreferencesChangedEventArgs _userPreferencesChangedEventArgs;
+        // Absent preferences count as enabled, for every flag exposed here.
+        private const bool EnabledWithoutPreferences = true;
 
         public UserPreferencesProvider(IWorkspaceManager workspaceManager)
         {
             _workspaceManager = workspaceManager;
             // Subscription happens only if preferences exist at construction; a preferences object
             // assigned later is not observed.
-            if (_workspaceManager.UserPreferences != null)
+            var preferences = _workspaceManager.UserPreferences;
+            if (preferences != null)
             {
-                _workspaceManager.UserPreferences.PropertyChanged +=
-                    UserPreferences_PropertyChanged;
+                preferences.PropertyChanged += UserPreferences_PropertyChanged;
             }
         }
 
         private void UserPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raised for any property change, carrying the stored args field rather than anything
-            // taken from e.
-            UserPreferencesChanged?.Invoke(this, _userPreferencesChangedEventArgs);
+            // Raised for any property change. The args are always null: nothing from e is
+            // passed on to subscribers.
+            UserPreferencesChanged?.Invoke(this, null);
         }
 
-        public bool IsFeedbackOverlayEnabled
-        {
-            get
-            {
-                // Absent preferences count as enabled.
-                return _workspaceManager.UserPreferences == null || _workspaceManager.UserPreferences.IsFeedbackOverlayEnabled;
-            }
-        }
+        public bool IsFeedbackOverlayEnabled =>
+            _workspaceManager.UserPreferences?.IsFeedbackOverlayEnabled ?? EnabledWithoutPreferences;
 
-        public bool ShowTimelineTimestamp
-        {
-            get
-            {
-                return _workspaceManager.UserPreferences == null || _workspaceManager.UserPreferences.ShowTimelineTimestamp;
-            }
-        }
+        public bool ShowTimelineTimestamp =>
+            _workspaceManager.UserPreferences?.ShowTimelineTimestamp ?? EnabledWithoutPreferences;
 
         public void Dispose()
         {
             // Detaches from whatever UserPreferences object is current at dispose time, which is
             // the same one only if it was not replaced.
-            if (_workspaceManager != null && _workspaceManager.UserPreferences != null)
+            var preferences = _workspaceManager.UserPreferences;
+            if (preferences != null)
             {
-                _workspaceManager.UserPreferences.PropertyChanged -=
-                    UserPreferences_PropertyChanged;
+                preferences.PropertyChanged -= UserPreferences_PropertyChanged;
             }
         }
     }
